The hotel list crashes or misbehaves when a hotel record carries untidy data. Today, an empty or non-numeric starting price, a star rating written with a fraction such as "4.5", or a logo string that is not valid Base64 all throw while the row is being drawn. Rows should survive such records. A price that is missing, unreadable, or not above zero should hide the price area, the same way "0" does today. An unreadable rating should show no stars. A missing or broken logo should show the placeholder image rather than crashing or keeping the logo of a recycled row.

Every bind converts three raw fields of the hotel item with no tolerance at all. The star rating goes through Convert.ToInt32(item.Bintang). The starting price goes through Convert.ToInt32 on items[position].HargaStart and is then handed to Utils.ToRupiah. The logo goes straight into Base64.Decode with Base64Flags.Default. All three are conversions of text that arrives from outside, and each one throws on input that is merely untidy rather than absurd. Because the throw happens inside GetView, one bad record takes the whole list down, not just its own row.

Two examples show this. If HargaStart is "", Convert.ToInt32("") throws a FormatException before the visibility check is ever reached. If HargaStart is "250000", the row shows Utils.ToRupiah(250000) and the price area stays visible, and that case must not change. The rating has the same kind of problem. If Bintang is the string "4.5", Convert.ToInt32 throws. If it is a whole number, it works. The price check also compares the raw text with == "0", so a price of null skips the hide and shows a formatted zero, and a negative price is shown as is.

The logo is the third weak point. When the Base64 text is malformed, Base64.Decode throws an IllegalArgumentException from the Java side, which probably surfaces as Java.Lang.IllegalArgumentException in managed code. A null logo also ends in an exception. Even when decoding happens to yield an empty array, the bytes are still pushed to Glide as if they were an image. Rows are recycled, so a row whose logo never loads can also keep showing whatever logo Glide last put in that ImageView.

I want each conversion in its own small static helper beside GetView, so that GetView only decides what to show. ParseHargaStart returns an int? and gives null for empty or non-integer text. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the device locale. ParseBintang takes the field as object, turns it into text with Convert.ToString and the invariant culture, parses it as a double, and rounds with Convert.ToInt32. Taking object means the helper works whatever the declared type of Bintang turns out to be. Rounding through Convert.ToInt32(double) keeps the current rounding for numeric values: a Bintang of 4.5 as a number gives 4 today and still gives 4. The string "4.5" now also gives 4 instead of throwing. Text that cannot be read gives 0 stars. DecodeLogo returns null for blank text, for malformed Base64, and for an empty result.

I considered wrapping the whole body of GetView in one try/catch. I rejected it because a failure in one field would then blank the others, and a recycled row would keep old values in whichever fields came after the failure. Validating per field keeps the name and address visible even when the price or logo is broken.

For the price, I want one rule instead of the string comparison: show the price area only when the parsed value exists and is greater than zero. Otherwise it becomes Invisible, which keeps the row's layout stable just as the existing "0" handling does. In the hidden case I also clear the price text, so a recycled row does not carry an old amount under the invisible layout. This changes two edge cases deliberately: a null price and a negative price are now hidden instead of shown. A price of "0" is hidden as before. Decimal strings such as "150000.00" used to throw and are now hidden. I keep that strict on purpose rather than guess at a rounding rule for money.

For the logo, when decoding fails I still call Glide, but I pass a null byte array. Glide treats a null model as a failed load and shows a drawable in place of the image. The default request options already set placeholder_image, which should be what appears. Calling Glide in that case also cancels any earlier request bound to the recycled ImageView and replaces its content. That fixes the stale-logo problem without a separate clear call, whose binding name I would rather not depend on. The existing using block around the ImageView, the FitXy scale type and the AsBitmap chain stay as they are.

I also need to rewrite the file header and the price comment. The old price comment says the price text is set even when the price is zero and that only an exact "0" hides the layout. Both statements become false. System.Globalization has to be imported for NumberStyles and CultureInfo. Nothing that callers use changes: the constructor, the indexer, Count and GetItemId keep their signatures, so HotelListHotelActivity still builds the adapter from ListDataHotelRaldania.Items or from a fresh result list exactly as before.

A test should pin down the helpers directly. ParseHargaStart should give 250000 for "250000", 0 for "0", null for "", null, " " and "abc", and -5 for "-5". ParseBintang should give 4 for "4", 4 for "4.5", 4 for the double 4.5, and 0 for "" and "x". DecodeLogo should give null for null, for "", and for a string such as "%%%", and should give the decoded bytes for valid Base64. On a device, a list that mixes one good hotel with one hotel that has an empty price and a broken logo should scroll without a crash. The second row should show its name, no price area and the placeholder.

@@ -2,9 +2,12 @@
  * Shows hotels in layout_hotel_alderix with name, star rating, address, a starting price and a
  * logo. Unlike CustomListHotelAdapter, this adapter receives the logo as Base64 text and decodes
  * it to bytes before Glide loads it as a bitmap. Rows are reused when offered, but every field is
- * looked up and set again on each bind.
+ * looked up and set again on each bind. Untidy data does not break a row: an unreadable rating
+ * shows no stars, a missing, unreadable or non-positive price hides the price area, and a missing
+ * or malformed logo falls back to the placeholder image.
  */
 using System;
+using System.Globalization;
 using Android.Widget;
 using System.Collections.Generic;
 using Android.App;
@@ -59,21 +62,28 @@
 
 
             view.FindViewById<TextView>(Resource.Id.textView33_alderix).Text = item.Nama;
-            view.FindViewById<RatingBar>(Resource.Id.ratingBar_alderix).Rating = Convert.ToInt32(item.Bintang);
+            view.FindViewById<RatingBar>(Resource.Id.ratingBar_alderix).Rating = ParseBintang(item.Bintang);
             view.FindViewById<TextView>(Resource.Id.textView34_alderix).Text = item.Alamat;
-            // The price text is set even when the price is zero. When HargaStart is exactly "0",
-            // the check below hides the whole LinearLayout with Invisible, which keeps its space
-            // in the row.
-            view.FindViewById<TextView>(Resource.Id.textView35_alderix).Text = Utils.ToRupiah(Convert.ToInt32(items[position].HargaStart));
+            // When HargaStart is missing, not a whole number, or zero or less, the whole
+            // LinearLayout is hidden with Invisible, which keeps its space in the row. The price
+            // text is cleared in that case so a reused row carries no old price.
+            var hargaStart = ParseHargaStart(item.HargaStart);
             var harga = view.FindViewById<LinearLayout>(Resource.Id.linearLayoutHargaStart);
-            if (items[position].HargaStart == "0")
+            if (hargaStart.HasValue && hargaStart.Value > 0)
+            {
+                view.FindViewById<TextView>(Resource.Id.textView35_alderix).Text = Utils.ToRupiah(hargaStart.Value);
+                harga.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                view.FindViewById<TextView>(Resource.Id.textView35_alderix).Text = string.Empty;
                 harga.Visibility = ViewStates.Invisible;
-            else
-                harga.Visibility = ViewStates.Visible;
+            }
 
             // The logo arrives as Base64 text. The decoded bytes go to Glide through AsBitmap, so
-            // they load as a bitmap rather than as a URL.
-            byte[] imageAsBytes = Base64.Decode(item.Logo, Base64Flags.Default);
+            // they load as a bitmap rather than as a URL. A missing or malformed logo gives null,
+            // and Glide then shows the placeholder instead of the previous row's logo.
+            byte[] imageAsBytes = DecodeLogo(item.Logo);
             using (var imgHotel = view.FindViewById<ImageView>(Resource.Id.imagerview31_alderix))
             {
                 imgHotel.SetScaleType(ImageView.ScaleType.FitXy);
@@ -82,5 +92,44 @@
 
             return view;
         }
+
+        // Returns the starting price, or null when HargaStart is empty or not a whole number.
+        private static int? ParseHargaStart(string hargaStart)
+        {
+            int value;
+            if (string.IsNullOrWhiteSpace(hargaStart))
+                return null;
+            if (int.TryParse(hargaStart.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        // Rounds the star rating the same way Convert.ToInt32 does; unreadable values give no stars.
+        private static int ParseBintang(object bintang)
+        {
+            double value;
+            string text = Convert.ToString(bintang, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+                return 0;
+            if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return Convert.ToInt32(value);
+            return 0;
+        }
+
+        // Decodes the Base64 logo, or returns null when it is missing, malformed or empty.
+        private static byte[] DecodeLogo(string logo)
+        {
+            if (string.IsNullOrWhiteSpace(logo))
+                return null;
+            try
+            {
+                byte[] bytes = Base64.Decode(logo, Base64Flags.Default);
+                return bytes != null && bytes.Length > 0 ? bytes : null;
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
